An upload field's external link can only be opened from the runtime form. Users who want to paste it into a mail or another browser have no way to get at its text. Let them copy the link to the clipboard, with failures reported as they are for browsing.

The node offers one action on FieldVm.UploadProperties.MetaData.ExternalLink: browsing to it. That command is enabled only when the link is neither null nor empty, and an exception ends up in Atlas.ShowErrorMessage with the text "Failed to browse external link". Nothing here hands the link over as text, so when the default browser is the wrong one, or the link is meant for a colleague, the user is stuck with opening it.

I want a second command beside the first, built the same way: a RelayCommand with the same enabling condition, a try block and an error message of its own. Giving the browse command a parameter that switches between opening and copying would save a few lines, but it would mix two actions behind one name and complicate existing bindings. Clipboard from System.Windows does the job, so the only other need is that import. The project probably references the assembly behind it already, since this is a control library with view models, but that should be checked.

The clipboard is a shared resource: SetText can throw while another process holds it. That is an ordinary failure, so it belongs in the same kind of catch, with the text "Failed to copy external link". SetText also rejects null, and the enabling condition rules out both null and the empty string. The link is copied exactly as stored, without trimming, so the pasted text matches what browsing uses.

With the link "docs/upload.html", the present node can only try to browse to it; with the new command the clipboard then holds "docs/upload.html". With an empty link, both commands are disabled. A test should pin down that enabling rule for null, empty and filled links, and, on an STA thread, the copied text. The runtime view model constructs these nodes and keeps them in a collection; the constructor stays as it is, so that code is unaffected. The view still needs a button or menu item bound to the new command.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using RalsaZo.Atlas.Controls.MVM.Wizards.FieldPropertiesEditor.UploadField;
@@ -60,6 +61,25 @@
             }
         }
 
+        public RelayCommand CopyExternalLinkCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    try
+                    {
+                        // SetText throws when another process is holding the clipboard.
+                        Clipboard.SetText(FieldVm.UploadProperties.MetaData.ExternalLink);
+                    }
+                    catch (Exception x)
+                    {
+                        Atlas.ShowErrorMessage("Failed to copy external link", x);
+                    }
+                }, () => !string.IsNullOrEmpty(FieldVm.UploadProperties.MetaData.ExternalLink));
+            }
+        }
+
         private void OnPick(string title, bool absoluteReference, Action<string> pickcallback)
         {
             // The picked address is passed on even when it is null or empty, so the editor's
